Page images always come out in one fixed storage form: metafiles carry both EMF and EMF+ records, and bitmaps use premultiplied 32-bit pixels with alpha. A conversion that needs plain EMF, EMF+ alone or an opaque bitmap cannot ask the layouter for it and has to convert afterwards. Let code that holds a layouter choose the metafile record type and the bitmap pixel format for its page images. Opaque bitmaps should start out as white paper, not black. Choices that pages cannot be drawn into should be refused when they are set. Anyone who chooses nothing must get today's output.

CreatePageImage decides two things that its callers have no say in. For a metafile it passes EmfType.EmfPlusDual to the Metafile constructor, and for a bitmap it passes PixelFormat.Format32bppPArgb. Both are literals in the middle of the method. The image type is a parameter, so a caller can pick metafile or bitmap, but not which flavour of either.

Those flavours matter to whoever consumes the image. A dual metafile stores the drawing twice, once as EMF records and once as EMF+ records, so it tends to be larger than either form alone. A consumer that understands only plain EMF gains nothing from the second set, and one that reads EMF+ gains nothing from the first. A bitmap with premultiplied alpha is a sensible drawing surface, but it is awkward when the target format has no alpha channel, because someone then has to flatten it onto a background.

I want the choice to live on the layouter as two properties, PageMetafileType and PageBitmapFormat, backed by fields that start at exactly the two values used now. The obvious alternative is two more parameters on CreatePageImage. That method is private, and the other parts of the class already call it with page setup, image type, stream, dpi and unit; every one of those calls would need to carry the extra values through. An image-format preference also holds for a whole conversion, not for a single page, so state on the object fits it better.

A second alternative is to extend ImageType with members such as an opaque bitmap. I reject it because ImageType is shared outside this class and is switched on here with a default branch that throws. Any other switch over it would probably need attention as well. Two properties leave the meaning of Metafile and Bitmap alone and only refine what each one produces.

Validation belongs in the setters. Graphics cannot be created on an indexed bitmap, so a value such as Format8bppIndexed would fail only later, when a page is about to be drawn, far from the mistake. I accept four formats: Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb. Anything else throws ArgumentOutOfRangeException straight away and leaves the previous setting in place. Some other formats, such as the 16-bit RGB ones, could technically be drawn on, but a short list of common ones is easier to stand behind.

For metafiles the three members of EmfType are all valid, so that setter only has to stop an undefined number cast to the enum. I write it as the same kind of switch, so that the two setters read alike and fail in the same way.

Opaque bitmaps need one more thing. A new Bitmap has all its bytes at zero. In Format32bppPArgb that means fully transparent, which is what callers get today. In Format24bppRgb the same zero bytes mean solid black, so black text on a page whose painter does not fill the background would vanish. So when the chosen format has no alpha, which Image.IsAlphaPixelFormat tells me, I clear the bitmap to white right after creating it. When the format has alpha I leave the pixels untouched, so the default path does no extra drawing.

Take a bitmap page whose sides work out at 600 by 800. Today the image is always Format32bppPArgb, takes 600 times 4 times 800, or 1,920,000 bytes of pixels, and its top left pixel reads as alpha 0. With nothing set, the new lines give the same format, size and pixel. With PageBitmapFormat set to Format24bppRgb, the same page takes 1,440,000 bytes and that pixel reads as opaque white, 255, 255, 255.

For the metafile branch, a page drawn now always yields a file of type EmfPlusDual. If PageMetafileType is EmfOnly, the constructor receives EmfOnly and the file holds plain EMF records only; with the property left alone it still receives EmfPlusDual. The frame rectangle, the pixel frame unit and the device context stay as they are. The reference bitmap in that branch keeps its fixed Format32bppPArgb, because it only lends a device context and its pixels never reach the output. Tying it to PageBitmapFormat would let a bitmap setting leak into metafiles, so I say in the comment that it does not follow the property.

Some comments become false or incomplete and have to move with the code. The one above the reference bitmap says that the metafile records EmfPlusDual content, which would hold only for the default. The summary of CreatePageImage describes the image as empty, so it should mention the white fill for formats without alpha and say where the storage form comes from. The overview at the top of the file should name the two settings, since other code can steer image creation through them.

One thing still has to be checked elsewhere: the code that paints into these images. If it takes a raw device context from the Graphics and draws with GDI calls, an EmfPlusOnly metafile may treat those calls differently from a dual one. If it reads bitmap bytes directly on the assumption of four bytes per pixel, Format24bppRgb would upset it. Neither matters at the defaults, and both are worth trying before a conversion switches its settings.

Tests should first pin the defaults: an untouched layouter reports EmfPlusDual and Format32bppPArgb, and its bitmap page is transparent. Then each of the four formats should come back as the PixelFormat of the created image, with a white corner pixel for the two without alpha and a transparent one for the two with it. Each EmfType should show up in the metafile header type. Finally, setting Format8bppIndexed, or an EmfType cast from an undefined number, should throw, and reading the property afterwards should still give the earlier value.

@@ -6,7 +6,8 @@
  * section current, zero that section's page count and call RenderToImage; LayoutDocument also
  * attaches itself as DocLayoter for that run and returns GetColumnCounts. ShouldKeepElement is
  * registered as the layout handler while headers and footers are laid out, and it also trims the
- * last entry of the GetColumnCounts list.
+ * last entry of the GetColumnCounts list. PageMetafileType and PageBitmapFormat choose the form in
+ * which page images are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,60 @@
 
 internal partial class DocumentLayouter : LayoutBase2, IDisposable
 {
+    private EmfType pageMetafileType = EmfType.EmfPlusDual;
+    private PixelFormat pageBitmapFormat = PixelFormat.Format32bppPArgb;
+
+    /// <summary>
+    /// Record type of the metafiles that pages are drawn into. EmfPlusDual, the default, stores both
+    /// EMF and EMF+ records; EmfOnly and EmfPlusOnly store just one of the two.
+    /// </summary>
+    internal EmfType PageMetafileType
+    {
+        get
+        {
+            return pageMetafileType;
+        }
+        set
+        {
+            switch (value)
+            {
+                case EmfType.EmfOnly:
+                case EmfType.EmfPlusOnly:
+                case EmfType.EmfPlusDual:
+                    pageMetafileType = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pixel format of the bitmaps that pages are drawn into, Format32bppPArgb by default. Formats
+    /// outside the list below, such as the indexed ones, are refused.
+    /// </summary>
+    internal PixelFormat PageBitmapFormat
+    {
+        get
+        {
+            return pageBitmapFormat;
+        }
+        set
+        {
+            switch (value)
+            {
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    pageBitmapFormat = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+        }
+    }
+
     /// <summary>
     /// Looks at the deepest last leaf of the last entry in vkc() and adjusts either heights or
     /// hasPendingColumns depending on what owns that leaf.
@@ -344,7 +399,8 @@
     /// <summary>
     /// Builds an empty page image whose size comes from PageSize, truncated to int; with
     /// GraphicsUnit.Point both sides are first passed through UnitConverter3.iqx().iqy with
-    /// PrintUnits.Point.
+    /// PrintUnits.Point. PageMetafileType and PageBitmapFormat set the storage form of the image; a
+    /// bitmap in a format without alpha is filled with white.
     /// </summary>
     private Image CreatePageImage(PageSetup pageSetup, ImageType imageType, MemoryStream stream, int resolution, GraphicsUnit unit)
     {
@@ -368,7 +424,8 @@
                 }
 
                 // The bitmap only supplies a reference device context; the metafile records
-                // EmfPlusDual content in pixel units over a num by num2 rectangle.
+                // content of type pageMetafileType in pixel units over a num by num2 rectangle. The
+                // reference bitmap does not follow PageBitmapFormat.
                 using (Bitmap bitmap = new Bitmap(num, num2, PixelFormat.Format32bppPArgb))
                 {
                     bitmap.SetResolution(resolution, resolution);
@@ -376,13 +433,23 @@
                     {
                         IntPtr hdc = graphics.GetHdc();
                         RectangleF destinationRectangle = new RectangleF(0f, 0f, num, num2);
-                        result = new Metafile((Stream)stream, hdc, destinationRectangle, MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+                        result = new Metafile((Stream)stream, hdc, destinationRectangle, MetafileFrameUnit.Pixel, pageMetafileType);
                     }
                 }
 
                 break;
             case ImageType.Bitmap:
-                result = new Bitmap(num, num2, PixelFormat.Format32bppPArgb);
+                result = new Bitmap(num, num2, pageBitmapFormat);
+                if (!Image.IsAlphaPixelFormat(pageBitmapFormat))
+                {
+                    // The zeroed pixels of a new bitmap are black when the format has no alpha, so
+                    // the page is given a white background first.
+                    using (Graphics graphics = Graphics.FromImage(result))
+                    {
+                        graphics.Clear(System.Drawing.Color.White);
+                    }
+                }
+
                 break;
             default:
                 // Any image type other than Metafile or Bitmap throws.
